When a device accepts a request but never answers while the TCP connection stays up, the mapper waits forever: no more reads go out, queued writes stay put and the local image silently goes stale until the link drops. I want an optional reply time limit, in milliseconds, on the Modbus client. Once it passes, the unanswered request is given up, its sender can find out which one was lost, and the mapper carries on with its next step. An answer that arrives too late must not disturb a newer request. Unless someone sets the limit, everything must behave as today.

The mapper runs one exchange at a time and holds isInCommunication as the marker that something is on the wire. In the lines I am working with, while the connection stays up, that marker is cleared in two ways: by a completion callback such as Do_0F_callback, or by Mclient_ErrorEvent when the device answers with an exception. Both need the device to say something. If it says nothing while the connection stays open, neither runs, and the mapper probably just keeps ticking without sending, because the marker is what holds the next step back.

The client side has the same gap. A Transaction carries an id, a delegate, a state object and a parse closure, but nothing that says when it was sent. There is therefore no way to tell a request that is 20 ms old from one that has waited a minute. A silent entry stays in the list, and with the default limit on pending transactions it probably also blocks whoever else uses the same client.

The smallest thing that solves this is to let each transaction know its own age. A Stopwatch started in a field initializer on Transaction does that, and every method that builds a transaction gets it without being touched. I prefer it to a DateTime, since a clock adjustment on the machine would otherwise expire requests early or keep them alive too long. System.Diagnostics is already in use here, as the mapper has its own stopwatch.

The limit itself belongs on the client, because the client owns the pending entries. ResponseTimeout is an int in milliseconds, and zero or less means wait forever. Zero is the default, so an existing program sees no difference until it sets a value. A fixed non-zero default would be tempting, but some serial gateways are slow, and I cannot pick a number that is safe for all of them.

Something has to look at the ages. A System.Timers timer inside the client would do it unattended, but its callback arrives on a pool thread and would change the transaction list behind the back of whatever thread sends and receives. The mapper already has a poll tick that leads to sending, so checking from there adds no new thread. CheckTimeout is public so that a program using the client without the mapper can call it from its own loop; the client does not check by itself, and the property comment says so.

CheckTimeout first collects the expired entries, then removes them all, and only then raises TimeoutEvent. The order matters: a handler may send a new request, and it should find the slot already free. It also must not change the list while a query is still walking it, which is why the expired ones are copied out with ToList.

What to hand to the event deserves a little thought. The transaction id looks natural, but I believe the sending methods return only a status code, so a sender would not recognise the id. AsyncState is the thing the sender chose itself, so that is what TimeoutEvent carries. It is null for requests sent without a state, and the comment states that plainly.

This also lets the mapper tell its own requests from foreign ones on a shared client. Its reads already pass the plan as state. Its two writes pass null today, which is indistinguishable from anybody else's null, so they pass the mapper itself instead. The comment above Do_0F_callback that says write completions carry no state has to change with that; the callback ignores the argument either way. Mclient_TimeoutEvent then frees the channel only when the state is p_doing or the mapper, and returns for anything else.

I considered reusing ErrorEvent for timeouts, since the mapper's reaction is nearly the same. But ErrorEvent delivers a Pack_Proto, the actual reply, and for a timeout there is none. Inventing a packet would mislead every subscriber that reads the function code from it.

Late answers are the awkward edge. Suppose the first request, id 13, times out at a limit of 1000, the mapper sends id 14, and then an exception reply for 13 turns up with its high bit set. Under the present lines ParsePacket raises ErrorEvent for any packet with bit 7 set, whether or not its id is pending, and Mclient_ErrorEvent would set isInCommunication to false while 14 is still out. With the new check at the top of ParsePacket, no entry has id 13, so the method returns before ErrorEvent. A late ordinary reply falls under the same check.

That check is active only when ResponseTimeout is above zero. Without a limit, an exception reply with an unknown id still raises ErrorEvent exactly as it does now, because a subscriber could be relying on it. The comment on ErrorEvent needs one more sentence to cover the difference.

To put numbers on the main case: a transaction has been pending for 1040 ms when a tick arrives. Today nothing in Transaction or in the tick compares that wait with anything, so it stays pending, and so it does at 60000 ms. With ResponseTimeout at 1000, the test 1040 >= 1000 holds, the entry is removed, the mapper's marker is cleared, and the same tick goes on towards its next step. At 960 ms the entry is kept. The comparison is inclusive, so exactly 1000 expires.

A write that times out is not sent again. The device may have carried it out and only the answer got lost, and repeating a write blindly is a choice I would leave to the application. It matches how an exception reply is handled, where the exchange simply ends. The written value is already placed in the local image after a successful send, and a later read of that address should bring back the truth. The check sits after the IsConnected test in OnPoll_update, so it does nothing while disconnected.

A test should use a server that accepts and never answers. It should pin down that with the limit at zero nothing is given up, that with a limit set the entry goes away and TimeoutEvent carries the sender's state exactly once, that the mapper then sends another request, and that a late exception reply raises no ErrorEvent. A foreign request with a null state timing out should leave the mapper's marker alone. The event-args classes that the base mapper raises for named data and address ranges are untouched, so its change notifications keep working as they are.

@@ -37,9 +37,35 @@
         /// <summary>
         /// Raised with the reply packet when its function code has the high bit set, which Modbus
         /// uses to mark an exception response; that transaction is then dropped without its
-        /// completion callback.
+        /// completion callback. While ResponseTimeout is set, an exception reply whose request is no
+        /// longer pending is ignored and does not raise this event.
         /// </summary>
         public event Action<Pack_Proto> ErrorEvent;
+
+        /// <summary>
+        /// Raised by CheckTimeout for each request given up because no reply came within
+        /// ResponseTimeout. The argument is the AsyncState the request was sent with, or null if it
+        /// had none; the completion callback of that request never runs.
+        /// </summary>
+        public event Action<object> TimeoutEvent;
+
+        private int responseTimeout = 0;
+        /// <summary>
+        /// Longest time to wait for a reply, in milliseconds; 0 or less, the default, waits
+        /// forever. The limit is applied only when CheckTimeout is called: ModbusMapper_Client does
+        /// so on every poll tick, and a program that uses this class directly has to call it
+        /// itself. A new value also applies to requests that are already pending.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (responseTimeout == value) return;
+                responseTimeout = value;
+                NotifyPropertyChanged("ResponseTimeout");
+            }
+        }
 
         private TCPCConn mTCPCConn;
         /// <summary>
@@ -134,6 +160,10 @@
         /// </summary>
         private void ParsePacket(TCPConn conn, Pack_Proto p)
         {
+            // With a time limit set, a reply can arrive after its request was given up. It must not
+            // reach ErrorEvent, where it would be taken for the answer to a newer request.
+            if (ResponseTimeout > 0 && !Transactions.Any(_t => _t.tranid == p.tranid))
+                return;
             if (MyBase.CHECKBIT(p.func, 7))
             {
                 if (ErrorEvent != null) ErrorEvent(p);
@@ -168,7 +198,33 @@
             public object AsyncDelegate;
             public object AsyncState;
             public Action<Pack_Proto> ParsePacket;
-        }
+            /// <summary>
+            /// Runs from the creation of the entry, which is just before the request is sent.
+            /// </summary>
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Gives up every pending request that has waited ResponseTimeout or longer and returns how
+        /// many there were. Call it from the same thread that sends the requests.
+        /// </summary>
+        public int CheckTimeout()
+        {
+            if (ResponseTimeout <= 0) return 0;
+            var expired = Transactions.Where(_t => _t.Age.ElapsedMilliseconds >= ResponseTimeout).ToList();
+            // All expired entries are removed before the first event, so a handler that sends a new
+            // request already finds a free slot under MaxConCurrTrans.
+            foreach (var t in expired)
+            {
+                Transactions.Remove(t);
+            }
+            foreach (var t in expired)
+            {
+                if (TimeoutEvent != null) TimeoutEvent(t.AsyncState);
+            }
+            return expired.Count();
+        }
+
         /// <summary>
         /// Starts at 12, so the first request carries id 13; in the default unchecked context the
         /// ushort wraps from 65535 to 0.
@@ -656,6 +712,7 @@
             PollModule.Current.Poll_Config(new PollModule.PollHandler(OnPoll_update));
             mclient.PropertyChanged += new PropertyChangedEventHandler(Mclient_PropertyChanged);
             mclient.ErrorEvent += new Action<Pack_Proto>(Mclient_ErrorEvent);
+            mclient.TimeoutEvent += new Action<object>(Mclient_TimeoutEvent);
 
         }
 
@@ -699,6 +756,23 @@
         }
 
         /// <summary>
+        /// Ends an exchange whose reply did not come in time, so the cycle can go on. Reads are sent
+        /// with their plan as state and writes with this mapper; any other state belongs to a
+        /// request that someone else sent through the same client, and is ignored. A write that
+        /// timed out is not repeated, because the device may have carried it out; the next read of
+        /// its address brings the local image back in line.
+        /// </summary>
+        void Mclient_TimeoutEvent(object state)
+        {
+            if (state == null) return;
+            if (state == p_doing)
+                p_doing.isDoing = false;
+            else if (state != this)
+                return;
+            isInCommunication = false;
+        }
+
+        /// <summary>
         /// curr_area_idx indexes mAreaManager during a read cycle; isInCommunication is true while
         /// one request awaits its reply; isUpdating is true from the start of a read cycle until
         /// every area has run out of plans.
@@ -725,6 +799,9 @@
         private void OnPoll_update()
         {
             if (!mclient.IsConnected) return;
+            // Comes before NextPlan, so a request given up here frees the channel within this same
+            // tick.
+            mclient.CheckTimeout();
             if (!mStopwatch.IsRunning) mStopwatch.Restart();
             if (mStopwatch.ElapsedMilliseconds >= UpdateInterval)
             {
@@ -800,7 +877,8 @@
             NextPlan();
         }
         /// <summary>
-        /// Write completions carry no state; they only free the channel and continue.
+        /// Write completions ignore their state, which only serves to recognise a write that timed
+        /// out; they just free the channel and continue.
         /// </summary>
         void Do_0F_callback(object obj)
         {
@@ -849,11 +927,11 @@
             switch (rw.dataArea)
             {
                 case PLCAddressArea.Coil:
-                    if (mclient.Do_0F((ushort)rw.addr, (bool[])rw.val, Do_0F_callback, null) != ModbusClient_Errno.OK) return;
+                    if (mclient.Do_0F((ushort)rw.addr, (bool[])rw.val, Do_0F_callback, this) != ModbusClient_Errno.OK) return;
                     SetModbusData(rw.dataArea, rw.addr, rw.val);
                     break;
                 case PLCAddressArea.Register:
-                    if (mclient.Do_10((ushort)rw.addr, (ushort[])rw.val, Do_10_callback, null) != ModbusClient_Errno.OK) return;
+                    if (mclient.Do_10((ushort)rw.addr, (ushort[])rw.val, Do_10_callback, this) != ModbusClient_Errno.OK) return;
                     SetModbusData(rw.dataArea, rw.addr, rw.val);
                     break;
             }
